When only one item is visible in the HUD options panel, it is confined to the first column and the other half of its row stays empty. A lone item should take the full width of the row, so the panel does not look half filled. Layouts with two or more visible items should stay as they are.

AlignHUDInUI walks gridHUD.Children once and places each visible child at the current row and column. The span depends only on the row: anything in row 0 gets a column span of 1, anything lower gets 2. That suits a first row shared by two items, but the loop never asks whether a second item exists. A lone visible child therefore sits in row 0, column 0 with span 1, and nothing fills column 1.

The span has to depend on how many children are visible, and that is unknown when the first one is placed. I count the visible children in a short pass beforehand and use span 1 only when the row is 0 and the count is above 1. Widening the lone item after the loop would also work, but it means remembering that element and inferring from the final row and column that it was alone. With the count, the whole span rule stays in one condition, and the row and column stepping is untouched.

With only A visible, the present lines give row 0, column 0, span 1; the new ones give row 0, column 0, span 2. With A and B visible, the count is 2, so both still get span 1 in columns 0 and 1. A third item still lands in row 1 with span 2. With nothing visible the count is 0 and no child is touched. Since the span is set on every call, an item that was alone goes back to span 1 once a second one appears.

The setup code calls this method too, so a lone item is also widened there, provided it already reports IsVisible at that moment. The summary comment needs the new case. A test should pin the spans for one, two and three visible children, plus the step from one to two and back. How much wider the item looks probably depends on the column widths and its alignment in the markup, which still has to be checked.

@@ -30,20 +30,31 @@
         /// Packs the visible children of gridHUD in child order: the first two share row 0 in
         /// columns 0 and 1, and each later one takes a full row spanning both columns. Example with
         /// visible A, B and C: A goes to row 0 column 0, B to row 0 column 1, and C to row 1 column
-        /// 0 with span 2. Hidden children are skipped and keep their previous cells.
+        /// 0 with span 2. When only one child is visible, it does not share row 0 and spans both
+        /// columns there: A alone goes to row 0 column 0 with span 2. Hidden children are skipped
+        /// and keep their previous cells.
         /// </summary>
         private void AlignHUDInUI()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             int row = 0;
             int column = 0;
+
+            // Counted up front, because the span of the first item depends on whether a second
+            // one follows to share row 0 with it.
+            int visibleCount = 0;
+            foreach (UIElement elem in gridHUD.Children)
+            {
+                if (elem.IsVisible) visibleCount++;
+            }
+
             foreach (UIElement elem in gridHUD.Children)
             {
                 if (elem.IsVisible)
                 {
                     Grid.SetRow(elem, row);
                     Grid.SetColumn(elem, column);
-                    if (row == 0) Grid.SetColumnSpan(elem, 1); else Grid.SetColumnSpan(elem, 2);
+                    if (row == 0 && visibleCount > 1) Grid.SetColumnSpan(elem, 1); else Grid.SetColumnSpan(elem, 2);
                     // Only the first cell of row 0 advances to column 1; after the second item,
                     // and after every full-width item, the next visible item starts a new row at
                     // column 0.
